Story scenes can only open one way. Every actor board is placed at the same fixed height and is visible from the start, and the dark curtain always begins fully opaque. A scene that wants someone raised above the ground, waiting offstage, or seen through a half-dark curtain has to correct the objects after they are made.

Let a scene choose these three things when it places an actor or hangs the curtain: height relative to the ground, whether the actor starts out shown, and how dark the curtain begins. Scenes that ask for nothing special must open exactly as they do today.

The helpers that set up a story scene decide its opening picture on the caller's behalf. `Actor` takes a name, a texture, x and z, and always writes 36.88 as the y of the position. `Curtain` takes nothing and always gives the material a dark grey with alpha 1. Neither has any say about visibility, so a board comes back in whatever state `Kit.Poly` leaves it, which is probably active.

That suits a scene where everybody stands on the ground behind a closed curtain. It is awkward for anything else, because the caller must take the returned object and adjust it. The ending scene already does this: it passes eight of its boards through a helper of its own called `Hidden` straight after `Actor` makes them. Starting offstage is therefore a normal need of these scenes, and the place that makes the board is the natural place to state it.

I extend the two helpers with optional trailing parameters. `Actor` gains `lift`, defaulting to 0, and `onStage`, defaulting to true. `Curtain` gains `darkness`, defaulting to 1. Separate helpers for a raised actor, a hidden actor and a dim curtain would multiply quickly, since a raised actor may also need to start hidden. Optional parameters combine freely, and the existing calls with four arguments, or none for the curtain, compile as they are.

For height I prefer an offset from the ground over an absolute y. The value 36.88 means nothing to someone composing a scene, and a caller who wants a board slightly higher should not have to know it. It moves into a private constant, `GroundHeight`, and the position becomes that constant plus the lift. A negative lift is allowed and sinks the board, which could serve someone rising from below, so I do not restrict the range.

With values: `Actor("Rui", tex, -20f, -30f)` puts the board at (-20, 36.88, -30) today, and it still does, because adding 0 leaves the constant unchanged. With a lift of 20 the same call gives (-20, 56.88, -30). At present the only way to get there is to overwrite the position afterwards. `Curtain()` gives alpha 1 before and after, while `Curtain(0.4f)` gives the same grey at alpha 0.4.

Hiding uses `SetActive(false)` after the position is set, so a hidden board is already in its place when its turn comes. The returned reference stays valid and can be handed to a scene manager as usual. The catch is that `GameObject.Find` skips inactive objects, so a scene must keep that reference in order to bring the board on. I put that in a comment next to the call. When `onStage` is true I leave the active state alone instead of forcing it on, so default calls do nothing new.

Darkness is a share from 0 to 1, so I clamp it: 1.5 becomes 1 and -0.2 becomes 0. At 0 the curtain object stays active and is merely transparent. That matters because whoever darkens the scene later does so through the colour's alpha, and an inactive curtain would ignore that. The grey itself stays fixed, since a differently coloured fade is a separate wish. The comments that say every actor stands at one height and that the screen starts fully covered now hold only for the defaults, so they need rewording, and the overview at the top should mention the choices.

A test should pin the defaults first: y at 36.88, the board active, and curtain alpha 1 with 0.12 in each colour channel. Then it should cover a positive and a negative lift, a board made with `onStage` false that is inactive but correctly positioned, and darkness at 0, in between, and outside the range on both sides. I leave the existing scenes' calls alone; the ending scene can drop its own hiding step later if that reads better.

@@ -3,6 +3,9 @@
  * uses. System creates the parts every stage shares for a given stage number and hides the seven
  * HUD tabs. FieldCamera, Actor, Curtain and Stand place the camera, the board actors and the dark
  * curtain. Build wires these parts, six actor boards and the curtain into a new EngekiManager.
+ * A scene may also choose its opening picture: Actor can raise a board or keep it hidden until its
+ * turn, and Curtain can start partly or fully open. Left out, these give actors standing in view
+ * on the ground behind a closed curtain.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 /// </summary>
 public static class StoryScene
 {
+	/// <summary>役者の板ポリを地面に立たせるときの高さ</summary>
+	private const float GroundHeight = 36.88f;
+
 	public static void Build()
 	{
 		StageRefs r = System(22);
@@ -80,23 +86,31 @@
 		return cam;
 	}
 
-	/// <summary>役者の板ポリ (地面の高さに立つ)</summary>
-	public static GameObject Actor(string name, Texture tex, float x, float z)
+	/// <summary>役者の板ポリ (指定がなければ地面の高さに立ち、初めから見える)</summary>
+	/// <param name="lift">地面に立つ高さからどれだけ持ち上げるか (負なら沈む)</param>
+	/// <param name="onStage">false なら出番まで隠しておく (SetActive(true) で登場する)</param>
+	public static GameObject Actor(string name, Texture tex, float x, float z, float lift = 0f, bool onStage = true)
 	{
 		GameObject go = Kit.Poly(name, null, tex);
-		// Every actor stands at height 36.88, so only x (sideways) and z (depth) differ between
-		// boards.
-		go.transform.position = new Vector3(x, 36.88f, z);
+		// Without a lift every actor stands at GroundHeight, so only x (sideways) and z (depth)
+		// differ between boards.
+		go.transform.position = new Vector3(x, GroundHeight + lift, z);
+		// GameObject.Find skips inactive objects, so the scene has to keep the returned reference
+		// to bring a hidden actor on later.
+		if (!onStage) go.SetActive(false);
 		return go;
 	}
 
-	/// <summary>暗転の黒幕 (色のアルファで暗さを決める。初めは真っ暗)</summary>
-	public static GameObject Curtain()
+	/// <summary>暗転の黒幕 (色のアルファで暗さを決める。指定がなければ初めは真っ暗)</summary>
+	/// <param name="darkness">初めの暗さ (0 で透明、1 で真っ暗。範囲の外は端の値になる)</param>
+	public static GameObject Curtain(float darkness = 1f)
 	{
 		GameObject go = Kit.Poly("Kuromaku", null);
-		// Dark grey at full alpha, so the screen starts fully covered until something lowers the
-		// alpha.
-		go.renderer.material.color = new Color(0.12f, 0.12f, 0.12f, 1f);
+		// Dark grey whose alpha is the starting darkness. At the default of 1 the screen starts
+		// fully covered until something lowers the alpha. At 0 the curtain is transparent but
+		// stays active, so raising the alpha later still darkens the scene.
+		float alpha = Mathf.Clamp01(darkness);
+		go.renderer.material.color = new Color(0.12f, 0.12f, 0.12f, alpha);
 		return go;
 	}
 
